Ground enemies do more work per update than their state calls for. Each turret aim converts the turret's position to world space and back even when the enemy has not moved, then writes the turret's rotation and flip again even when they are the same. Steering fetches the physics body and the movement node's position repeatedly and rewrites the sprite scale every time. In levels with many ground enemies this adds up. Make steering and aiming cheap when nothing relevant has changed, while movement, turret angles, flipping and firing positions stay as they are today.

There are two pieces of recurring work here: the steering block in update and the aiming in updateTurret. The steering block runs on every update in which the enemy has a movement and stamina is absent or active. Aiming probably runs once per frame for some enemies and once per vision contact for others; I should check how often, but either way it repeats for as long as the enemy lives. Neither piece asks whether its inputs have changed since the last time.

The costliest step in aiming is finding the point the turret turns about. updateTurret takes the turret's zero point, converts it to world space with convertToWorldSpaceAR, then converts it back into the body sprite's parent space with convertToNodeSpaceAR. fireProjectile repeats exactly the same expression for its firing position. In a scene graph each of these conversions probably walks or multiplies transforms up the parent chain. The point asked for is the turret's own anchor, and a turret turns and flips about its anchor, so the answer depends only on where the body sprite stands inside its parent.

That gives me the approach: keep the last pivot together with the body sprite placement it belongs to, and convert again only when that placement differs. The placement is position, rotation, both scales and the anchor in points. I include the anchor because the body can be animated, and a frame of another size could shift the anchor while the position stays put. Player position is deliberately not part of it, because the pivot does not depend on the player, and the player is the thing most likely to be moving.

The tempting alternative is to decide once, at creation, that an enemy without movement has a fixed pivot. I reject that because it takes a promise about the future instead of a check. I know that a structure creates ground enemies as cargo and hands over its own body as the target body, so an enemy with no movement of its own can still be carried along. Comparing the actual placement covers that enemy, a patrolling one and a stationary one with the same code, and it also covers a patrolling enemy during any update in which it happens to stand still.

Another option is to throttle aiming to every few frames. It would save more on moving enemies, but the turret would visibly lag and the angle at the moment of firing could differ from today's. The aim is to leave the behaviour alone, so I only drop work whose result is already known.

The second saving in aiming is the write itself. Today the rotation is assigned on every call, and when flipTurret_ is set the cosine is taken and scaleY assigned as well. I work the rotation out first and return if the turret already stands at it. That is safe for the flip, because the flip follows from the rotation alone and was settled by the aim that put the turret there. A new turret that has never been aimed should stand at rotation 0 with scaleY 1, and the cosine rule gives 1 for 0 as well. If the rotation getter does not return exactly the assigned value, the comparison simply fails and the write happens as before.

Take an unrotated, unscaled enemy whose turret pivot lies at (200,110), with flipTurret_ set and the player at (100,110). The vector to the player is (-100,0), the turret points half a turn round, the cosine is -1 and scaleY becomes -1. If the next call finds the same positions, the present lines do both conversions, assign the same rotation, take the cosine and assign -1 again. Under the new lines the placement matches, the stored (200,110) is used, the computed rotation equals the current one and the method returns. If the player then moves to (100,210), the vector is (-100,100), the turret is 45 degrees off its previous angle and the rotation is written, but the cosine is about -0.71, so scaleY already holds the right value and is left alone.

In the steering block the waste is smaller but constant. The body is fetched four times through the sprite, the movement node's position is read once for x and again for y, and scaleX and scaleY are assigned on every pass. I hold the body and the node position in locals after movement_.update has run, so they reflect the current step, and I write each scale only when it differs. An enemy whose node has scale (-1,1) while the sprite is at (1,1) gets one scaleX write on the first pass and none afterwards until the node's scale changes again.

The velocity arithmetic stays exactly as it is. Linear and angular velocity are still set on every pass, even when the gap is zero, because the body has damping and may be pushed by contacts, so skipping those calls could let it drift. Only the reads that feed the calculation are shared.

One subtlety is floating point. Vector2 comparison in Unity tolerates a tiny difference, roughly a hundred-thousandth of a unit. Since the stored placement is replaced only when the pivot is worked out again, small movements cannot accumulate unnoticed; once the total passes that tolerance, the pivot is refreshed. The stored pivot can also differ in its last bits from a fresh round trip when the world has scrolled, which is far below anything visible.

An enemy that moves on every frame still pays for both conversions, plus a few property reads and comparisons. I accept that, since those reads are probably much cheaper than a conversion. What I still want to confirm is that the sprite's position and rotation report the synchronised values the conversion uses, and not the body's values ahead of the next synchronisation; otherwise a pivot could stay one step behind for an enemy that has just stopped.

A test should pin down that turret rotation and scaleY match today's results while the player circles a still enemy, including across the point where the flip changes sign. It should also move, rotate and mirror the body sprite between aims and check that the pivot follows each time, and check that fireProjectile starts from that same point. For steering, a movement that reverses the node's scaleX should show up on the sprite in the same update.

@@ -101,6 +101,17 @@
 	/// cosine of its rotation is negative, for example at 120 degrees.
 	/// </summary>
 	protected bool flipTurret_;
+	/// <summary>
+	/// Turret pivot last worked out by turretPivotInParentSpace, followed by the body sprite
+	/// placement it belongs to. The pivot is worked out again once the placement differs.
+	/// </summary>
+	private Vector2 turretPivot_;
+	private bool hasTurretPivot_;
+	private Vector2 turretPivotBodyPosition_;
+	private Vector2 turretPivotBodyAnchor_;
+	private float turretPivotBodyRotation_;
+	private float turretPivotBodyScaleX_;
+	private float turretPivotBodyScaleY_;
 
 	/// <summary>
 	/// Static fields shared by every instance. createGroundEnemy writes them and
@@ -397,7 +408,7 @@
 		// Fires from the turret's anchor, converted into the parent's space, or from the body
 		// sprite position when there is no turret.
 		if (turretSprite_ != null) {
-			firingPosition = physicsSprite_.parent.convertToNodeSpaceAR(turretSprite_.convertToWorldSpaceAR(CGGeometry.CGPointZero));
+			firingPosition = turretPivotInParentSpace();
 		} else {
 			firingPosition = physicsSprite_.position;
 		}
@@ -482,23 +493,29 @@
 			if (stamina_ == null || stamina_.active) {
 				movement_.update(dt);
 				
-				Vector2 position = physicsSprite_.body.GetPosition();
-				float rotation = BeeLeader.WORLD_TO_NODE_ROTATION(ccMacros.CC_RADIANS_TO_DEGREES(this.physicsSprite_.body.GetAngle()));
+				b2Body body = physicsSprite_.body;
+				Vector2 position = body.GetPosition();
+				float rotation = BeeLeader.WORLD_TO_NODE_ROTATION(ccMacros.CC_RADIANS_TO_DEGREES(body.GetAngle()));
+				Vector2 nodePosition = movementNode_.position;
 				
 				// Velocity is the gap from the body to the movement node, in physics units, times
 				// the timesteps per second, so the body closes the gap in one step. For example, a
 				// gap of 0.1 at 60 steps per second gives 6.
-				Vector2 velocity = new Vector2(PhysicsSystem.PIXELS_TO_PHYSICS(movementNode_.position.x) - position.x, PhysicsSystem.PIXELS_TO_PHYSICS(movementNode_.position.y) - position.y);
+				Vector2 velocity = new Vector2(PhysicsSystem.PIXELS_TO_PHYSICS(nodePosition.x) - position.x, PhysicsSystem.PIXELS_TO_PHYSICS(nodePosition.y) - position.y);
 				velocity = velocity * Constants.PHYSICS_SYSTEM_TIMESTEPS_PER_SEC;
 
 				// Angular velocity closes the normalised angle difference between body and node in
 				// one step, in the same way.
 				float angularVelocity = ccMacros.CC_DEGREES_TO_RADIANS(BeeLeader.NODE_TO_WORLD_ROTATION(MathUtils.normalisedDiffAngleDegs(rotation, movementNode_.rotation))) * (float)Constants.PHYSICS_SYSTEM_TIMESTEPS_PER_SEC;
-				this.physicsSprite_.body.SetLinearVelocity(velocity);
-				this.physicsSprite_.body.SetAngularVelocity(angularVelocity);
+				body.SetLinearVelocity(velocity);
+				body.SetAngularVelocity(angularVelocity);
 				
-				this.physicsSprite_.scaleX = movementNode_.scaleX;
-				this.physicsSprite_.scaleY = movementNode_.scaleY;
+				// The scale is written only when it differs, so an enemy that keeps its facing
+				// skips both writes.
+				float nodeScaleX = movementNode_.scaleX;
+				float nodeScaleY = movementNode_.scaleY;
+				if (physicsSprite_.scaleX != nodeScaleX) { physicsSprite_.scaleX = nodeScaleX; }
+				if (physicsSprite_.scaleY != nodeScaleY) { physicsSprite_.scaleY = nodeScaleY; }
 			}
 		}
 		
@@ -565,18 +582,49 @@
 		}
 	}
 	
+	private Vector2 turretPivotInParentSpace()
+	{
+		// The turret turns and flips about its anchor, so this point moves only when the body
+		// sprite does. The conversion through world space is repeated only after the body sprite's
+		// position, anchor, rotation or scale has changed.
+		Vector2 bodyPosition = physicsSprite_.position;
+		Vector2 bodyAnchor = physicsSprite_.anchorPointInPoints;
+		float bodyRotation = physicsSprite_.rotation;
+		float bodyScaleX = physicsSprite_.scaleX;
+		float bodyScaleY = physicsSprite_.scaleY;
+
+		if (!hasTurretPivot_ ||
+			bodyPosition != turretPivotBodyPosition_ || bodyAnchor != turretPivotBodyAnchor_ ||
+			bodyRotation != turretPivotBodyRotation_ ||
+			bodyScaleX != turretPivotBodyScaleX_ || bodyScaleY != turretPivotBodyScaleY_) {
+			turretPivot_ = physicsSprite_.parent.convertToNodeSpaceAR(turretSprite_.convertToWorldSpaceAR(CGGeometry.CGPointZero));
+			turretPivotBodyPosition_ = bodyPosition;
+			turretPivotBodyAnchor_ = bodyAnchor;
+			turretPivotBodyRotation_ = bodyRotation;
+			turretPivotBodyScaleX_ = bodyScaleX;
+			turretPivotBodyScaleY_ = bodyScaleY;
+			hasTurretPivot_ = true;
+		}
+		return turretPivot_;
+	}
+
 	public void updateTurret()
 	{
 		if (turretSprite_ != null) {
-			Vector2 firingPosition = physicsSprite_.parent.convertToNodeSpaceAR(turretSprite_.convertToWorldSpaceAR(CGGeometry.CGPointZero));
-			Vector2 vecToPlayer = CGPointExtension.ccpSub(Player.currentPlayer().BeeLeaderSprite.position, firingPosition);
+			Vector2 vecToPlayer = CGPointExtension.ccpSub(Player.currentPlayer().BeeLeaderSprite.position, turretPivotInParentSpace());
 			// Rotation is the world angle to the player, made relative to the body's rotation. 180
 			// degrees are added when exactly one body scale is negative, for example scaleX -1
 			// with scaleY 1.
-			turretSprite_.rotation = BeeLeader.WORLD_TO_NODE_ROTATION(MathUtils.angleDegsAtPoint(vecToPlayer)) - physicsSprite_.rotation + ((physicsSprite_.scaleX < 0) == (physicsSprite_.scaleY < 0) ? 0 : 180);
+			float turretRotation = BeeLeader.WORLD_TO_NODE_ROTATION(MathUtils.angleDegsAtPoint(vecToPlayer)) - physicsSprite_.rotation + ((physicsSprite_.scaleX < 0) == (physicsSprite_.scaleY < 0) ? 0 : 180);
+			// The flip depends on the rotation alone, so an unchanged rotation leaves nothing to do.
+			if (turretRotation == turretSprite_.rotation) {
+				return;
+			}
+			turretSprite_.rotation = turretRotation;
 
 			if (flipTurret_) {
-				turretSprite_.scaleY = MathUtils.cosf(ccMacros.CC_DEGREES_TO_RADIANS(turretSprite_.rotation)) < 0 ? -1 : 1;
+				float turretScaleY = MathUtils.cosf(ccMacros.CC_DEGREES_TO_RADIANS(turretRotation)) < 0 ? -1 : 1;
+				if (turretSprite_.scaleY != turretScaleY) { turretSprite_.scaleY = turretScaleY; }
 			}
 		}
 	}
